When the map tab cannot find the user's location, it tells them to turn on their location service "and try again!", but the view model offers no way to try again. Distances are also fixed once worked out, so they go stale as the user moves.

Let the map page offer a bindable action that looks the user up again once the casinos have loaded. Success should update every distance and re-filter the list. Failure should show the existing message and leave the last known location and distances alone. Only one lookup may run at a time, and the first load must behave as it does today.

The gap shows most clearly in the branch the load takes when there is no location. It calls FilterCasinos and then shows a message box whose text ends with "turned on and try again!". That is an instruction the user cannot follow from here, because the view model exposes nothing that repeats the lookup. Someone who switches the location service on after reading the message still has a casino list without distances.

The second half of the problem sits in the distance loop. It contains `if (null != casino.Distance) continue;`, so a casino that already has a distance is never measured again. During a first load that is sensible, since it avoids repeated work. It also means that simply running the same loop after a new lookup would change nothing for casinos that were measured earlier. A real refresh therefore needs the loop to accept that old values may be replaced.

I move the loop into a helper, UpdateDistances, which takes a flag saying whether existing distances are recalculated. The load passes false and keeps its skip exactly. The refresh passes true. Take a casino whose Distance is 4.2 after the user has moved. Under the present condition 4.2 is not null, so the loop continues and 4.2 stays. With true, the condition `!recalculate && null != casino.Distance` is false, and the distance is computed afresh from UserLocation. With false, 4.2 is kept, just as now.

A casino whose Distance is null behaves the same under either flag, because the second half of the condition is false and the value is computed. That is the case of a user whose first lookup fails: every casino starts at null, and a later successful refresh fills them all in. The unit and the cast in the calculation do not change, so a refreshed figure is directly comparable with one from the load.

The simplest alternative is to run the whole load again. I reject it because the load also builds Root.AllCasinos, and it probably makes several service calls to do so. Refetching casinos to learn where the user is standing is slow, and it would swap the objects the page is bound to. Updating the existing Casino objects is cheaper, and since setting Distance raises its own change notifications, bound rows follow along without a new list.

The page needs something to bind, so I expose a command backed by the Xamarin.Forms Command class, typed as ICommand. The existing CancellableCommand<Casino> carries a casino argument that has no meaning here, and I would have to check how it is constructed. Command takes an action and a can-execute function, and its ChangeCanExecute method lets a bound button enable and disable itself. The work itself lives in a public RefreshLocation method that returns a Task, so it can be awaited directly.

Timing matters at the start. Before the load finishes, Root.AllCasinos may not be set, and looping over it would fail. CanRefreshLocation therefore starts as false and becomes true in Initialize only next to the line that sets the page title, after loading and after the property change subscription. If the load throws, that line is never reached and the action stays disabled, which is right because there is nothing to measure.

The same property covers overlapping requests. RefreshLocation returns at once when it is false, sets it to false before the lookup and restores it in a finally block. If the user taps twice while the first lookup is pending, the second call does nothing and shows no second message. I put the guard in the method as well as in the command because a direct caller does not go through the command's can-execute check.

A failed refresh should not make matters worse. I hold the result in a local variable and assign GeoLocatorInfo only when it is not null. If the user has a good location and the next lookup returns nothing, the old location and all distances stay and only the message appears. Assigning the null directly would throw away a usable position, and UserLocation, which the distance calculation reads, depends on that value.

The lookup can also throw. The command starts the work from an async lambda used as an Action, so an exception there has no caller to catch it and could bring the application down. I catch failures around the lookup alone and treat them as a missing location. Problems in updating distances or in filtering are outside that catch, so they are not disguised as a location fault. The activity indicator is raised before the try and lowered in the finally, so its count balances on every path.

On success the order follows the load: distances first, then Root.IsGeolocationAvailable set to true, then FilterCasinos. This matters when the first lookup fails, because the flag is not set on that path and the refresh is then what turns it on. When the command is invoked from the UI, the code after the await resumes on the UI context, so the distance changes and the filter run there. A pending search filter may still run afterwards, which should only repeat the filtering.

Both failure paths need the same wording, so the message moves into a small helper, ShowLocationNotFoundMessage. Its title, body and button texts are unchanged, and the load still filters before showing it. Keeping one copy means the two routes cannot drift apart.

MapTabPage is tied to this view model through its ViewModelType attribute, and nothing that page gets from it today goes away. A control bound to the new command still has to be placed on the page before users see the feature. GeoLocatorInfo is assigned on a successful refresh, so a map bound to the user's position probably moves with it. That is the desired result, though it is worth checking on a device.

Tests should pin down a few behaviours with a fake locator. After a load without a location, a refresh that succeeds should give every casino a distance and set the availability flag. After a load with a location, a refresh returning a different position should replace distances already present, while a null result or an exception should leave them alone and show the message once. A refresh called before Initialize completes, or while another lookup is pending, should not reach the locator at all.

@@ -18,7 +18,9 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Casino = Rank.Gardevex.Application.Core.Pages.Poker.CasinoFinder.Model.Casino;
+using Command = Xamarin.Forms.Command;
 using Position = Xamarin.Forms.Maps.Position;
 
 namespace Rank.Gardevex.Application.Core.Pages.Poker.CasinoFinder.TabPages
@@ -40,12 +42,18 @@
         private string _closeIcon;
         private string _pageIcon;
         private CancellableCommand<Casino> _casinoSelectedCommand;
+        private readonly Command _refreshLocationCommand;
+        /// <summary>
+        /// False until the casinos are loaded and while a location refresh is running.
+        /// </summary>
+        private bool _canRefreshLocation;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Rank.Gardevex.Application.Core.Pages.Poker.CasinoFinder.TabPages.MapTabViewModel"/> class.
         /// </summary>
 	    public MapTabViewModel ()
         {
+            _refreshLocationCommand = new Command(async () => await RefreshLocation(), () => CanRefreshLocation);
         }
 
         /// <summary>
@@ -144,6 +152,34 @@
         }
 
         /// <summary>
+        /// Gets the command that looks up the user's location again.
+        /// </summary>
+        /// <value>The refresh location command.</value>
+        public ICommand RefreshLocationCommand
+        {
+            get { return _refreshLocationCommand; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user's location can be looked up again now.
+        /// </summary>
+        /// <value><c>true</c> once the casinos are loaded and no refresh is running.</value>
+        public bool CanRefreshLocation
+        {
+            get { return _canRefreshLocation; }
+            private set
+            {
+                if (_canRefreshLocation == value)
+                    return;
+
+                _canRefreshLocation = value;
+                RaisePropertyChanged("CanRefreshLocation");
+                // Bound buttons enable and disable themselves through the command.
+                _refreshLocationCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the directions service.
         /// </summary>
         /// <value>The directions service.</value>
@@ -198,6 +234,8 @@
             // schedule no filter run.
             Root.PropertyChanged += RootPropertyChanged;
             PageTitle = "POKER";
+            // A refresh works on the loaded casinos, so it is allowed only from here on.
+            CanRefreshLocation = true;
             await base.Initialize();
         }
 
@@ -262,17 +300,8 @@
              
                 if (GeoLocatorInfo != null)
                 {
-                    foreach (Casino casino in Root.AllCasinos)
-                    {
-                        // Casinos that already have a distance are skipped, so each distance is
-                        // computed at most once.
-                        if (null != casino.Distance) continue;
-
-                        // Setting Distance also raises change notifications for
-                        // IsDistanceCalculated, MapLocateVisible and the three formatted distance
-                        // strings.
-                        casino.Distance = (double?) UserLocation.Distance(casino.Position, GeoExtensions.DistanceUnit.Mile);
-                    }
+                    // Only casinos without a distance are measured while loading.
+                    UpdateDistances(false);
 
                     // The availability flag is set before filtering.
                     Root.IsGeolocationAvailable = true;
@@ -284,11 +313,77 @@
                     // The list is still filtered without a location, so casinos show without
                     // distances before the message box appears.
                     FilterCasinos();
-                    NavigationManager.ShowMessageBox("Your location can't be found",
-                                                      "Make sure you have your location service turned on and try again!",
-                                                      "OK", "");
+                    ShowLocationNotFoundMessage();
                 }      
 
+        }
+
+        /// <summary>
+        /// Looks up the user's location again, then updates the distances and the filtered list.
+        /// </summary>
+        /// <returns>Task that completes when the refresh is done</returns>
+        public async Task RefreshLocation()
+        {
+            // Requests made before the casinos are loaded or during another refresh are ignored.
+            if (!CanRefreshLocation)
+                return;
+
+            CanRefreshLocation = false;
+            IncreaseActivityIndicatorReference();
+
+            GeoLocatorInfo info = null;
+            try
+            {
+                if (GeolocatorService.IsGeolocationEnabled)
+                {
+                    info = await RunAsync(() => GeolocatorService.GetInfoAsync(5000));
+                }
+            }
+            catch
+            {
+                // A failed lookup is reported to the user in the same way as a missing location.
+                info = null;
+            }
+            finally
+            {
+                DecreaseActivityIndicatorReference();
+                CanRefreshLocation = true;
+            }
+
+            if (info == null)
+            {
+                // The last known location and its distances stay in place.
+                ShowLocationNotFoundMessage();
+                return;
+            }
+
+            GeoLocatorInfo = info;
+            UpdateDistances(true);
+            Root.IsGeolocationAvailable = true;
+            FilterCasinos();
+        }
+
+        /// <summary>
+        /// Works out the distance from the user to the loaded casinos.
+        /// </summary>
+        /// <param name="recalculate">Whether distances that are already set are replaced.</param>
+        private void UpdateDistances(bool recalculate)
+        {
+            foreach (Casino casino in Root.AllCasinos)
+            {
+                if (!recalculate && null != casino.Distance) continue;
+
+                // Setting Distance also raises change notifications for IsDistanceCalculated,
+                // MapLocateVisible and the three formatted distance strings.
+                casino.Distance = (double?) UserLocation.Distance(casino.Position, GeoExtensions.DistanceUnit.Mile);
+            }
+        }
+
+        private void ShowLocationNotFoundMessage()
+        {
+            NavigationManager.ShowMessageBox("Your location can't be found",
+                                              "Make sure you have your location service turned on and try again!",
+                                              "OK", "");
         }
 
         private void RootPropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs args)
